The interstitial ad timing only reads remote config when all three ad keys are present. If the config sets just one, such as a longer cooldown, that value is silently ignored. Each ad setting that is present should apply on its own.

Right now is_interad_condition starts from DEFAULT_AD_FIRST, DEFAULT_AD_CNT and DEFAULT_AD_COOL. It replaces them only when config_ holds "ad_first", "ad_play_cnt" and "ad_cool_time" together. The single combined condition means the config can't tune one knob. Whoever edits the remote config must restate all three values even to change one. If one key is missing, the other two are discarded without any sign. The doc comment states this all-or-nothing rule, so it is deliberate, but it is awkward for the one thing the config exists to do.

I want a per-key override. Each key that exists replaces its own default, and each missing key keeps its default. The null check on config_ stays as an outer guard so the three lookups don't repeat it. I'm keeping int.Parse exactly as it is, so a malformed value still throws as it does today. I'm not changing that behaviour in this pass. The DEFAULT_* constants and their comment ("These defaults apply when config_ lacks the matching keys") already describe per-key defaults, so they stay. The summary on is_interad_condition does need rewording, because it currently says the values override only when all three keys exist.

Here is an example with a config holding only ad_cool_time = 60. The tracked play count is 12, _play_cnt is 5, and 40 seconds have passed since the last ad. Under the present lines all defaults apply: 12 ≥ 10, ad_play_cnt is 1 so the modulo check passes, and 40 ≥ 30, so the method returns true and resets the timer. Under the new lines the cooldown becomes 60, 40 < 60, and it returns false. When all three keys are present, or none are, the result is identical to today.

Tests should pin three cases: a config with only one ad key, showing that key takes effect while the others keep their defaults; a config with all three keys, showing it behaves as before; and a null config_, which must still use the defaults. Callers only pass a play count and read the bool, so no call site changes.

@@ -370,7 +370,8 @@
 	}
 
 	/// <summary>
-	/// The three config values override the defaults only when all three keys exist. An ad is
+	/// Each of the three config values overrides its own default whenever its key exists, and a
+	/// missing key keeps the default for that value alone. An ad is
 	/// allowed once the tracked play count reaches ad_first, then only on every ad_play_cnt-th
 	/// play, and only after ad_cool_time seconds since the last ad. An ad_play_cnt of 0 or less
 	/// skips the modulo check. A true result also restarts the cooldown, so this method both checks
@@ -382,10 +383,18 @@
 		int ad_cool_time = DEFAULT_AD_COOL;
 		int log_cnt = PlayerPrefs.GetInt( Def.TRACK_PLAY_CNT, 0 );
 
-		if( null != config_ && config_.ContainsKey( "ad_first" ) && config_.ContainsKey( "ad_play_cnt" ) && config_.ContainsKey( "ad_cool_time" ) ) {
-			ad_first = int.Parse( config_["ad_first"].ToString() );
-			ad_play_cnt = int.Parse( config_["ad_play_cnt"].ToString() );
-			ad_cool_time = int.Parse( config_["ad_cool_time"].ToString() );
+		if( null != config_ ) {
+			if( config_.ContainsKey( "ad_first" ) ) {
+				ad_first = int.Parse( config_["ad_first"].ToString() );
+			}
+
+			if( config_.ContainsKey( "ad_play_cnt" ) ) {
+				ad_play_cnt = int.Parse( config_["ad_play_cnt"].ToString() );
+			}
+
+			if( config_.ContainsKey( "ad_cool_time" ) ) {
+				ad_cool_time = int.Parse( config_["ad_cool_time"].ToString() );
+			}
 		}
 
 		if( ad_first > log_cnt ) {
